When account creation fails, the errors say little about what went wrong. A user row that comes back with an ID of zero is reported as "no user". A network failure during the insert or update reaches the sign-up pages as a raw transport message with no mention of account creation. A failure to link the Apple ID cannot be told apart from a failed sign-up, even though the account already exists at that point. Failures should say which server step failed and why, and keep the original error.

CreateAccount runs three server calls in order. APIHelper.UserInsert creates the user. APIHelper.UserUpdate pushes the name, e-mail and password. For Apple sign-ups, APIHelper.UserSocialLoginUpsert links the Apple ID. Only two failure paths are handled explicitly, and both throw a bare Exception. The first fires on a null user or a UserID of zero or less, but its message always reads "users/insert returned no user", even when a user did come back with a bad ID. The second fires when UserUpdate returns false, with the text "users/update did not succeed". Neither message says which user was involved.

Any exception thrown inside the API calls themselves passes through untouched. A timeout or refused connection during users/insert reaches the sign-up pages as whatever the HTTP layer produced, with nothing saying it happened while creating the account. The Apple link has a worse version of this problem. By the time it runs, the server user exists, holds the credentials, and has been written locally with SettingCompletedIntro set. If the upsert throws, the caller gets an error that looks exactly like a failed sign-up. In reality the account is usable and only the Apple link is missing. Both pages await CreateAccount and show the error instead of opening AppShell, so this difference matters to them and to the user.

I want each failure to carry the step it happened in, a message that names that step, and the original exception as InnerException. I'll add a small AccountCreationException that derives from Exception and exposes a Step value of an AccountCreationStep enum: Insert, Update or AppleLink. Because it subclasses Exception, the callers' existing catch blocks keep working and keep reading Message. A caller that wants to treat the AppleLink case differently can check Step. I considered just making the strings richer inside the existing bare Exceptions. That would lose the original exception, and it would leave callers parsing text to tell the cases apart. A separate type per step would be heavier than the problem needs.

Each call gets a try/catch that wraps only exceptions coming from that call, so the explicit checks that follow are not caught by their own handler. The insert check splits into two messages: null gives "returned no user", and a non-positive ID gives "returned an invalid user ID (" + user.UserID + ")". The update result goes into a local bool first, so a thrown exception and a false return get distinct messages, and both name the UserID. The Apple link's message states plainly that the account was created but the Apple ID could not be linked. I also extend the comment at that call to say the account is already complete there. The summary is updated to describe the new exception and its Step.

Some things stay as they are. DatabaseReset still runs before the update, so a failed update after a reset still leaves the fresh user row with default settings. I only make that failure visible; I don't change the order, because the local state depends on APIHelper's behaviour, which I'd still have to check. The return value of UserSocialLoginUpsert is probably not something I can rely on, so I wrap only its exceptions.

Two examples. If UserInsert returns a user whose UserID is 0, the message today is "Account creation failed: users/insert returned no user."; after the change it is "Account creation failed: users/insert returned an invalid user ID (0)." with Step Insert. If UserUpdate throws with the message "Connection refused" for user 42, today the page shows just "Connection refused". After the change it shows "Account creation failed: users/update for user 42 could not be completed (Connection refused)." with Step Update and the original exception as InnerException.

Tests should check that each step maps to the right Step value and keeps InnerException. They should check that a null user and a zero ID produce different messages, that a false update result has no inner exception, and that a throwing Apple upsert reports AppleLink only after the local user has been updated.

@@ -9,19 +9,32 @@
         /// <summary>
         /// Creates the account on the server and stores it as the only local user, with the intro
         /// marked as completed so the next start opens AppShell. appleAccount is null for an e-mail
-        /// sign-up; when set, the Apple ID is linked to the new account. Throws when the server
-        /// does not create or update the user, so the callers show the error instead of opening
-        /// AppShell.
+        /// sign-up; when set, the Apple ID is linked to the new account. Throws an
+        /// AccountCreationException when the server does not create or update the user or the
+        /// Apple ID cannot be linked, so the callers show the error instead of opening AppShell.
+        /// Its Step tells which server call failed and InnerException keeps the original error.
         /// </summary>
         public static async Task CreateAccount(string firstName, string lastName, string email, string password, AppleAccount appleAccount, int countryID)
         {
             UserModel existingUser = App.Database.UserGet();
 
             // Creates the server user and inserts it locally with the default settings.
-            UserModel user = await APIHelper.UserInsert(false);
-            if (user == null || user.UserID <= 0)
+            UserModel user;
+            try
             {
-                throw new Exception("Account creation failed: users/insert returned no user.");
+                user = await APIHelper.UserInsert(false);
+            }
+            catch (Exception ex)
+            {
+                throw new AccountCreationException(AccountCreationStep.Insert, "Account creation failed: users/insert could not be completed (" + ex.Message + ").", ex);
+            }
+            if (user == null)
+            {
+                throw new AccountCreationException(AccountCreationStep.Insert, "Account creation failed: users/insert returned no user.");
+            }
+            if (user.UserID <= 0)
+            {
+                throw new AccountCreationException(AccountCreationStep.Insert, "Account creation failed: users/insert returned an invalid user ID (" + user.UserID + ").");
             }
 
             if (existingUser != null)
@@ -43,17 +56,53 @@
 
             // The server must hold the e-mail and password, or the account cannot log in
             // elsewhere; the local row is completed only after that succeeds.
-            if (!await APIHelper.UserUpdate(user, false))
+            bool updated;
+            try
             {
-                throw new Exception("Account creation failed: users/update did not succeed.");
+                updated = await APIHelper.UserUpdate(user, false);
+            }
+            catch (Exception ex)
+            {
+                throw new AccountCreationException(AccountCreationStep.Update, "Account creation failed: users/update for user " + user.UserID + " could not be completed (" + ex.Message + ").", ex);
+            }
+            if (!updated)
+            {
+                throw new AccountCreationException(AccountCreationStep.Update, "Account creation failed: users/update did not succeed for user " + user.UserID + ".");
             }
             App.Database.UserUpdate(user);
 
             if (appleAccount != null)
             {
-                // Provider 1 is Apple, as in LoginPage's social login.
-                await APIHelper.UserSocialLoginUpsert(appleAccount.UserId, 1, false);
+                // Provider 1 is Apple, as in LoginPage's social login. The account itself is already
+                // complete at this point, so a failure here only means the Apple ID is not linked.
+                try
+                {
+                    await APIHelper.UserSocialLoginUpsert(appleAccount.UserId, 1, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new AccountCreationException(AccountCreationStep.AppleLink, "The account was created, but the Apple ID could not be linked (" + ex.Message + ").", ex);
+                }
             }
         }
     }
+
+    /// <summary>The server call during account creation that failed.</summary>
+    public enum AccountCreationStep
+    {
+        Insert,
+        Update,
+        AppleLink
+    }
+
+    public class AccountCreationException : Exception
+    {
+        public AccountCreationStep Step { get; }
+
+        public AccountCreationException(AccountCreationStep step, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Step = step;
+        }
+    }
 }
